A later import source update can replace a value in a pending request when the two are merged, but it cannot take a change back. A null in the later request means "leave as is", so once a caption or path change is pending, nothing merged on top can cancel it. We need a way for a later request to drop chosen pending changes, including through a chain of merges, and for a caller to tell whether a request still asks for anything. Requests that drop nothing must merge exactly as they do today.

A null property in this class means "leave as is", and the comment at the top states the consequence outright: Merge overlays non-null values, so it can never set a field back to null. The caption branch shows the pattern, copying request.Caption only when it is not null. That is right for a plain overlay, but it leaves one intention with no representation at all, namely "forget the change that was asked for earlier".

The cause is that null already carries a meaning. A request that never touched the caption and a request that wants a pending caption change dropped both arrive at Merge with Caption equal to null, and the condition cannot tell them apart. Suppose the pending request has Caption "Holiday" and a later one should cancel it. Whatever the later request does with its own Caption, the pending one ends up with "Holiday" or with another non-null caption, never with no caption change.

The tempting shortcut is to let an explicit null assignment count as a cancellation, by having the setters remember that they were called. I reject that because callers already build requests with object initializers from variables, such as Path and Name together, and the two update logics test Caption, Name and LocalProperties against null. A variable that happens to be null means "not requested" today, and turning it into a cancellation would silently change what those callers get. A sentinel value such as an empty string is no better, since it would reach validation as if it were real data.

So the withdrawal has to be its own piece of state, set by its own call. I add a flags enum, ImportSourceUpdateFields, with one member per property, a private _withdrawn field holding the combination, and a public Withdraw method. Flags suit this because a caller may want to cancel several changes in one call, and because combining the marks of two requests is a simple bitwise or. The Flags attribute lives in System, so that namespace joins the usings.

Withdraw does two things: it records the flags in _withdrawn and it sets the matching fields of the request itself to null. Merge then needs only one new statement, Withdraw(request._withdrawn), placed ahead of the overlay. Reusing the same method means that the receiving request also remembers the withdrawal. That matters in a chain: if an early request has Caption "A", a second one withdraws Caption, and a third collects the second before being merged into the first, the mark has to travel through the third or the "A" survives.

The order inside Merge decides what happens when a request withdraws a change and then asks for a new value. Take a pending request with Caption "Holiday" and a later one that calls Withdraw for Caption and then sets Caption to "Trip". Merge first clears "Holiday", then finds request.Caption non-null and stores "Trip", so the newer value wins. If the later request only withdraws, the result is null, where the present code would leave "Holiday". This order also spares the setters from having to erase the mark: a mark left beside a newer value is harmless, because the value is laid over it afterwards. The one odd case is merging a request into itself after a withdrawal and a new value, which would clear that value; I see no purpose in such a call and do not guard for it.

Requests that never withdraw anything behave as before. Their _withdrawn is None, so every test in Withdraw is false, each field is assigned its own current value, and the overlay runs as it does now. A null argument still throws NullReferenceException, now when _withdrawn is read, which is still before anything in the receiver has been altered. The dictionaries are still taken by reference, and withdrawing one only lets go of the reference; it does not empty a dictionary that someone else may hold.

Once changes can be dropped, a request may end up asking for nothing, and code that holds one should not have to compare six properties to find out. HasChanges answers that. It counts an IsDefaultScan of false as a change, since it compares the nullable with null, and likewise an empty dictionary, since that is a non-null request. It deliberately ignores withdrawals: they say something to an earlier request they are merged into, not to the import source. The caveat is that a request with HasChanges false may still be worth merging, so the comment on the property says so.

There is a limit I want to keep clear. Withdrawing affects only what is still held in a request. If an update has already been written to the source, this does not restore the old value, and it should not pretend to. Whoever queues these requests probably has to decide when a withdrawal is still in time, and that remains to be checked on that side.

Three comments change their truth and need mending: the one at the top, which says Merge can never go back to null, the summary on Merge, and the one on IsDefaultScan, which says null is skipped. Tests should pin the plain overlay with no withdrawal, a withdrawal clearing "Holiday", a withdrawal followed by "Trip", and a mark carried through an intermediate request. One more should withdraw IsDefaultScan while it holds false and expect null, with HasChanges going from true to false.

@@ -1,14 +1,30 @@
 /*
  * Holds the optional changes to an import source, where a null property means "leave as is". Merge
  * overlays another request's non-null values onto this one, so the later request wins field by
- * field. Because of that, Merge can never set a field back to null. ClientProperties is stored in
- * the _serverProperties field.
+ * field. Merge sets a field back to null only when the later request has withdrawn that change and
+ * gives no new value for it. ClientProperties is stored in the _serverProperties field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Scene.Model.Values.Requests
 {
     using IDDic = IDictionary<string, string>;
+
+    /// <summary>
+    /// Names the changes in an ImportSourceUpdateRequest, so that they can be withdrawn.
+    /// </summary>
+    [Flags]
+    public enum ImportSourceUpdateFields
+    {
+        None = 0,
+        Name = 1,
+        Caption = 2,
+        Path = 4,
+        DefaultScan = 8,
+        LocalProperties = 16,
+        ClientProperties = 32
+    }
 
     public class ImportSourceUpdateRequest
     {
@@ -18,13 +34,31 @@
         private bool? _defaultScan;
         private IDDic _localProperties;
         private IDDic _serverProperties;
+        private ImportSourceUpdateFields _withdrawn;
+
+        /// <summary>
+        /// Drops the given changes from this request, and from any request this one is later merged
+        /// into. A value set after the call is a new change and is kept.
+        /// </summary>
+        public void Withdraw(ImportSourceUpdateFields fields)
+        {
+            _withdrawn |= fields;
+            _name = (fields & ImportSourceUpdateFields.Name) != 0 ? null : _name;
+            _caption = (fields & ImportSourceUpdateFields.Caption) != 0 ? null : _caption;
+            _path = (fields & ImportSourceUpdateFields.Path) != 0 ? null : _path;
+            _defaultScan = (fields & ImportSourceUpdateFields.DefaultScan) != 0 ? null : _defaultScan;
+            _localProperties = (fields & ImportSourceUpdateFields.LocalProperties) != 0 ? null : _localProperties;
+            _serverProperties = (fields & ImportSourceUpdateFields.ClientProperties) != 0 ? null : _serverProperties;
+        }
 
         /// <summary>
         /// Throws NullReferenceException if request is null. Dictionaries are taken by reference,
-        /// so later changes to them through either request are visible in both.
+        /// so later changes to them through either request are visible in both. Changes withdrawn
+        /// in request are dropped here first, so a value it sets after withdrawing still wins.
         /// </summary>
         public void Merge(ImportSourceUpdateRequest request)
         {
+            Withdraw(request._withdrawn);
             if (request.Caption != null)
             {
                 _caption = request.Caption;
@@ -48,6 +82,19 @@
             if (request.IsDefaultScan != null)
             {
                 _defaultScan = request.IsDefaultScan;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one change is requested. Withdrawals do not count, but they still
+        /// matter to a request that this one is merged into.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _name != null || _caption != null || _path != null || _defaultScan != null
+                    || _localProperties != null || _serverProperties != null;
             }
         }
 
@@ -83,7 +130,7 @@
 
         /// <summary>
         /// Nullable so that an explicit false stays distinct from "not requested", and Merge copies
-        /// false but skips null.
+        /// false but skips null, unless the change has been withdrawn.
         /// </summary>
         public bool? IsDefaultScan
         {
